The time and sales panel lists each trade's time, price, size and side, but nothing tells how a trade moved the price. To spot an uptick or a downtick, the reader has to compare neighbouring rows by eye, which is hopeless on a fast tape and impossible once the table is sorted by another column.

Please add a "Change" column at the end, showing the signed difference from the previous trade's price. Leave it blank for the first trade after a symbol is chosen. The chart panel's time and sales should keep its present four columns.

The panel's columns all read from a single `Last`: time, price, size and aggressor side. `OnNewLast` wraps each incoming trade in a row and adds it to the table, remembering nothing about the trade before it. So the panel has no notion of a price move, and no column function could supply one, because a column is only handed the row's own object.

The difference has to be taken when the trade arrives, as that is the only moment when its predecessor is certain. Working it out from neighbouring rows in the table would break as soon as the user sorts by size or side, and it would tie the value to display order. So I keep the last seen price in a field, compute the change in `OnNewLast`, and store it with the trade for as long as the row lives.

That raises the question of where to store it. The row type is `ObjectItem<Last>`, and `Last` belongs to the platform, so I can't hang a number on it. A side table keyed by trade would work, but it needs its own lifetime rules next to the table's. A small nested class holding the `Last` and its change is simpler: it goes away with the row, and the column reads it directly.

The complication is sharing. The chart panel calls `ColumnsOf` with a symbol function and passes the result to `RowOf` together with a `Last`, and it must keep getting exactly the columns it has now. I don't want a second copy of the four definitions, so their body moves into a generic private overload that takes a function from row to trade. The existing `ColumnsOf` becomes a call to it with the identity function, returning the same type, names, order and formatting. `RowOf` becomes generic in the row object; a call passing `ObjectColumn<Last>[]` and a `Last` infers its type argument and compiles as written. I constrain the type parameter to reference types, which both row objects should satisfy, `Last` being a class in the platform as far as I know.

Take a symbol formatted to two decimals, with trades at 100.25, 100.50, 100.50 and 100.00. Today the rows show those prices and nothing about the moves between them. With the new column they read blank, +0.25, 0.00 and -0.50. The underlying value is a plain double, so sorting on the column brings the largest moves together, which a text arrow would not allow. I put it last so that the existing columns keep their positions, in case a saved table layout depends on them.

The first trade needs care. Starting the remembered price at zero would show the whole price as a jump, so it starts as `double.NaN`. Subtracting NaN yields NaN, so the first change is NaN without a special branch, and the text function turns that into an empty string. A zero would be misleading, since it is also what an unchanged price shows. Sorting probably relies on the ordinary double comparison, which gives NaN a fixed place below every number, but the platform's comparer still has to be checked on that point.

Switching symbols is the other case. The setter unsubscribes, clears the table and then subscribes to the new symbol, so the remembered price must be reset between those steps. Otherwise the first trade of the new symbol would be compared with a price from the old one. I reset it right beside the assignment of the symbol, before the new subscription. A callback already running during the switch could still slip in afterwards, but it could equally add a stale row today, so I leave that alone.

For the text I write the sign myself and pass the absolute difference to `FormatPrice`. That way the column uses the same precision as the price column and doesn't depend on how the platform formats negative prices. An unchanged price gets no sign.

A test should feed the four prices above and pin down the texts and values, including the blank first row. It should then switch symbols and check that the next trade is blank again. A further check should confirm that `ColumnsOf` with only a symbol function still returns Time, Price, Size and Side in that order, and that `RowOf` still accepts a bare `Last`, because the chart panel relies on both.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -13,20 +14,29 @@
     {
         private static long count;
         private Symbol symbol;
+        // The price of the symbol's latest trade: NaN until one comes.
+        private double previousPrice = double.NaN;
 
-        private ObjectColumn<Last>[] columns;
+        private ObjectColumn<TapeTrade>[] columns;
 
-        private ObjectColumn<Last>[] Columns => this.columns ??= ColumnsOf(() => this.symbol);
+        private ObjectColumn<TapeTrade>[] Columns => this.columns ??= ColumnsOf<TapeTrade>(t => t.Last, () => this.symbol)
+            .Append(ObjectColumn<TapeTrade>.Of("Change", TableComparingType.Double, t => t.Change, t => this.FormatChange(t.Change)))
+            .ToArray();
 
         /// <summary>
         /// The columns of the trades of the symbol that symbol gives (the chart panel's time and sales has them too).
         /// </summary>
-        internal static ObjectColumn<Last>[] ColumnsOf(Func<Symbol> symbol) => new[]
+        internal static ObjectColumn<Last>[] ColumnsOf(Func<Symbol> symbol) => ColumnsOf<Last>(l => l, symbol);
+
+        /// <summary>
+        /// The same columns for rows of another object, whose trade last gives.
+        /// </summary>
+        private static ObjectColumn<T>[] ColumnsOf<T>(Func<T, Last> last, Func<Symbol> symbol) where T : class => new[]
         {
-            ObjectColumn<Last>.Of("Time", TableComparingType.DateTime, l => l.Time.ToSelectedTimeZone(), l => l.Time.ToSelectedTimeZone().ToString("HH:mm:ss.fff")),
-            ObjectColumn<Last>.Of("Price", TableComparingType.Double, l => l.Price, l => symbol().FormatPrice(l.Price)),
-            ObjectColumn<Last>.Of("Size", TableComparingType.Double, l => l.Size, l => symbol().FormatQuantity(l.Size)),
-            ObjectColumn<Last>.Of("Side", TableComparingType.String, l => l.AggressorFlag.ToString()),
+            ObjectColumn<T>.Of("Time", TableComparingType.DateTime, r => last(r).Time.ToSelectedTimeZone(), r => last(r).Time.ToSelectedTimeZone().ToString("HH:mm:ss.fff")),
+            ObjectColumn<T>.Of("Price", TableComparingType.Double, r => last(r).Price, r => symbol().FormatPrice(last(r).Price)),
+            ObjectColumn<T>.Of("Size", TableComparingType.Double, r => last(r).Size, r => symbol().FormatQuantity(last(r).Size)),
+            ObjectColumn<T>.Of("Side", TableComparingType.String, r => last(r).AggressorFlag.ToString()),
         };
 
         public override void Initialize()
@@ -36,7 +46,7 @@
             this.AllowSymbolLinking = true;
         }
 
-        protected override TableItem AssociatedTableItem => new ObjectItem<Last>(Columns);
+        protected override TableItem AssociatedTableItem => new ObjectItem<TapeTrade>(Columns);
 
         public override Symbol CurrentSymbol
         {
@@ -49,6 +59,7 @@
                     this.symbol.NewLast -= this.OnNewLast;
                 this.table.ClearAll();
                 this.symbol = value;
+                this.previousPrice = double.NaN;
                 if (value != null)
                     value.NewLast += this.OnNewLast;
                 this.UpdateTitle();
@@ -56,13 +67,43 @@
             }
         }
 
-        private void OnNewLast(Symbol symbol, Last last) => this.table?.AddItem(RowOf(this.Columns, symbol, last));
+        private void OnNewLast(Symbol symbol, Last last)
+        {
+            var trade = new TapeTrade(last, last.Price - this.previousPrice);
+            this.previousPrice = last.Price;
+            this.table?.AddItem(RowOf(this.Columns, symbol, trade));
+        }
+
+        // The change with its sign, in the symbol's price format; nothing for the first trade.
+        private string FormatChange(double change)
+        {
+            if (double.IsNaN(change))
+                return string.Empty;
+            var sign = change > 0 ? "+" : change < 0 ? "-" : string.Empty;
+            return sign + this.symbol.FormatPrice(Math.Abs(change));
+        }
 
         /// <summary>
         /// A trade's row, with an id of its own.
         /// </summary>
-        internal static TableItem RowOf(ObjectColumn<Last>[] columns, Symbol symbol, Last last) =>
-            new ObjectItem<Last>(columns, last, Interlocked.Increment(ref count).ToString(), symbol);
+        internal static TableItem RowOf<T>(ObjectColumn<T>[] columns, Symbol symbol, T trade) where T : class =>
+            new ObjectItem<T>(columns, trade, Interlocked.Increment(ref count).ToString(), symbol);
+
+        /// <summary>
+        /// A trade and its price's change from the trade before it (NaN when there is none).
+        /// </summary>
+        private sealed class TapeTrade
+        {
+            public TapeTrade(Last last, double change)
+            {
+                this.Last = last;
+                this.Change = change;
+            }
+
+            public Last Last { get; }
+
+            public double Change { get; }
+        }
 
         public override void Dispose()
         {
